The bottom button block always comes out in the same place and shape: the row sits at a fixed height of -4 and its four buttons sit at fixed x positions 2.5 apart. A scene that needs the row higher, lower or tighter has to move the block and each button itself after it is built. Building the block should let the caller choose the row's height and the distance between the buttons, with the buttons still centred on the block. Both scenes should keep today's layout when they choose nothing. A distance that would stack or mirror the buttons should be refused.

Today Build creates the "DownUIBlock" object and sets its local position to a literal (0, -4, 0). It then makes the four buttons through the Button helper, each with its own literal x: -3.75 for BonusPuzzleButton, -1.25 for BagButton, 1.25 for VideoADButton and 3.75 for BuyHintsButton. Those four numbers carry an unstated rule: the buttons are 2.5 apart and centred on zero. The rule lives only in the literals. To change the spacing, you have to edit four numbers and keep them symmetric by hand.

The caller has no say in any of this. StartScene and LevelsScene both call Build with only the canvas, the rotation manager and the shop target. A scene that wants a different row height, or a narrower row for a tighter screen, would have to go through the returned controller's transform and each button's transform after Build returns. That reaches into the layout the helper exists to own. The block's own height is in the same position, a single -4 with no way to override it.

I want Build to take two optional parameters, y and spacing, defaulting to -4 and 2.5. The block's local position becomes (0, y, 0). Each button's x is computed from its slot, 0 to 3, by a small helper: (index - (ButtonCount - 1) / 2) * spacing, with ButtonCount a constant of 4. This writes down the centring rule the literals already follow, so the spacing cannot drift out of symmetry. Because both parameters are optional and come after shopTarget, both scene calls compile unchanged. The names the tests click, "DownUIBlock/BonusPuzzleButton" and "DownUIBlock/BuyHintsButton", do not change either.

Other ways are possible. I could pass an array of four x positions, but that lets callers build lopsided rows, and a spacing already expresses every layout the block has today. I could also leave Build alone and have scenes move things afterwards. That would duplicate the layout knowledge in every scene and fight the single place that builds the block. The Button helper keeps its plain x parameter, since it does not need to know about slots.

Here are the values with the defaults. Slot 0 gives (0 - 1.5) * 2.5 = -3.75, slot 1 gives -1.25, slot 2 gives 1.25 and slot 3 gives 3.75. These are exactly today's literals, and all are exact in float. The block still lands at (0, -4, 0). With spacing 2 and y -3.5, the buttons sit at -3, -1, 1 and 3, and the block at (0, -3.5, 0). Nothing else moves. The timers, the clocks, the sign, the bulb and the potions are all parented to the buttons or made independently, so they follow their buttons as before.

The edge cases are all about spacing. Zero would put all four buttons, and their box colliders, on the same spot, so taps would land on whichever collider wins. A negative value would mirror the row and put BuyHintsButton on the left. Both contradict what the block is meant to look like, so Build throws an ArgumentOutOfRangeException for spacing unless spacing is greater than zero. I write the check as "not greater than zero" so that NaN is rejected too. It runs before any object is created, so a bad call leaves no half-built block in the scene. This needs `using System;`. I do not restrict y, because any height is a legitimate placement. The RotationManager probably repositions things on orientation change from the positions it finds, but that still has to be checked against a non-default y.

The summary on Build has to say what the new parameters mean and that the defaults keep today's row. Otherwise a reader would still assume the fixed -4 and the fixed x values. The slot helper gets a one-line summary in the same style as the other helpers.

A test should pin down three things. First, Build with defaults places the four buttons at -3.75, -1.25, 1.25 and 3.75 and the block at y -4, so both scenes look the same as before. Second, a call with spacing 2 gives -3, -1, 1 and 3 and keeps the row centred on zero. Third, spacing 0, a negative spacing and NaN each throw before any "DownUIBlock" object exists.

@@ -1,4 +1,5 @@
 // The host's bottom button block (DownUIBlockController) that StartScene and LevelsScene hold, built in code.
+using System;
 using Spine.Unity;
 using UnityEngine;
 
@@ -6,22 +7,27 @@
 {
     public static class DownUIBlock
     {
+        const int ButtonCount = 4;
+
         /// <summary>
         /// The block with its four buttons (BonusPuzzleButton, BagButton, VideoADButton, BuyHintsButton), their
         /// timers, dividers and potions, on the scene's main canvas and rotation manager; BuyHintsButton's
         /// ButtonReaction sends ShopButtonPressed to shopTarget (the scene's buttons manager).
+        /// The block sits at height y and its buttons are spacing apart, centred on the block; the defaults keep
+        /// the row at -4 with the buttons at -3.75, -1.25, 1.25 and 3.75. A spacing that is not above zero throws.
         /// </summary>
-        public static DownUIBlockController Build(Canvas mainCanvas, RotationManager rotation, GameObject shopTarget)
+        public static DownUIBlockController Build(Canvas mainCanvas, RotationManager rotation, GameObject shopTarget, float y = -4f, float spacing = 2.5f)
         {
+            if (!(spacing > 0f)) throw new ArgumentOutOfRangeException("spacing", spacing, "The buttons' spacing must be above zero.");
             var block = Scenes.Make("DownUIBlock", null, typeof(ObjectAppear));
-            block.transform.localPosition = new Vector3(0f, -4f, 0f);
+            block.transform.localPosition = new Vector3(0f, y, 0f);
             var down = block.AddComponent<DownUIBlockController>();
             down.mainCanvas = mainCanvas;
             down.rotationManager = rotation;
-            down.bonusPuzzleButton = Button(down, "BonusPuzzleButton", -3.75f, "BonusPuzzleButtonPressed");
-            down.bagButton = Button(down, "BagButton", -1.25f, "BagButtonPressed");
-            down.videoADButton = Button(down, "VideoADButton", 1.25f, "VideoADButtonPressed");
-            down.buyHintsButton = Button(down, "BuyHintsButton", 3.75f, null);
+            down.bonusPuzzleButton = Button(down, "BonusPuzzleButton", Slot(0, spacing), "BonusPuzzleButtonPressed");
+            down.bagButton = Button(down, "BagButton", Slot(1, spacing), "BagButtonPressed");
+            down.videoADButton = Button(down, "VideoADButton", Slot(2, spacing), "VideoADButtonPressed");
+            down.buyHintsButton = Button(down, "BuyHintsButton", Slot(3, spacing), null);
             down.bonusPuzzleButtonTimer = Timer(down.bonusPuzzleButton, "BonusPuzzleButtonTimerFinished");
             down.bagButtonTimer = Timer(down.bagButton, "BagButtonTimerFinished");
             down.videoADButtonTimer = Timer(down.videoADButton, "VideoADButtonTimerFinished");
@@ -36,6 +42,12 @@
             shop.targetObject = shopTarget;
             shop.targetMessage = "ShopButtonPressed";
             return down;
+        }
+
+        /// <summary>The x of the button in slot index of the row, the slots spacing apart and centred on the block.</summary>
+        static float Slot(int index, float spacing)
+        {
+            return (index - (ButtonCount - 1) / 2f) * spacing;
         }
 
         /// <summary>A collider button whose ButtonReaction sends message to the block; a tap is its pointer's
